Scene positions are all world coordinates, even for children. Every child repeats its parent's numbers: the score pieces repeat 340, the chips repeat -300, the card faces repeat 400, 150, and each hand's pieces repeat its y. Moving a group in the layout means rewriting every number in it, and one missed child quietly drifts away. Children should be placed as offsets from their parent, so a group moves when its parent moves. The rendered layout should stay as it is. The top card's faces should sit at the card's own depth, and each alert's hidden pressed holder should sit on its button.

Obj is the one place every object in the Menu and Gameplay scenes is made. It parents the new object and then assigns transform.position. Because the position is set after parenting and in world space, the x, y and z a caller passes are absolute screen points. The comment above that assignment admits the cost: children have to repeat their parent's coordinates. CardFront restates Card's 400, 150, and the same happens across the file. A maintainer who wants the score bar lower, or the tray of chips higher, has to find and change every child of that group by hand.

The numbers show this is not a one-off. ScoreContainer is at 300, 340, and its four pieces are given 200, 340, then 300, 340, then 400, 340 and 300, 340 again. CoinAnchor repeats the Coins object's 0, -300, and so does every chip in the loop. The three pieces under CounterAnchor all repeat -50. In Hand, the reference card and counter both take the hand's y. The deck's shadow, side and last card are written as 405, 145, 404, 150 and 380, 130, when what they really mean is "just beside the deck at 400, 150".

The fix I want is for Obj to treat x, y and z as offsets from the parent, by assigning transform.localPosition instead of transform.position. For an object with no parent, localPosition and position are the same thing, so every top-level object keeps exactly the numbers it has today. Only children change meaning. Their call sites then carry the offset rather than the sum. Sprite, Text, Button and Inactive all pass their coordinates straight through to Obj, so they inherit the new meaning without changes of their own.

I considered keeping world coordinates and adding a second helper for relative placement. That would leave two conventions side by side, and the whole point is that a reader should know what a number means without checking which helper was called. I also considered reading the parent's position and adding the offset by hand inside Obj. That duplicates what the engine's local transform already does, and it would get a rotated parent wrong. localPosition is interpreted in the parent's own axes, which is what a child of a turned object should get.

Much of the file needs no change at all, because so many parents sit at the origin. Menu pages, their logos and buttons, the alerts and their panels, the pause, strategy, results and time-out containers, and the nick field all have parents at 0, 0. An offset from 0, 0 is the same number as the world coordinate. The UI camera at z -10 under a manager at 0, 0 is likewise unchanged. The calls that do need new numbers are the ones whose parent sits elsewhere.

Those are the following. StoreButton's up sprite and label sit on a button at 0, y, so both become 0, 0. The alert's button labels sit on a button at 0, -100, so they become 0, 0. ScoreContainer's pieces become -100, 0, then 0, 0, then 100, 0, and 0, 0 again. CoinAnchor becomes 0, 0, and each chip becomes -250 + 100 * i, 0. CounterAnchor's pieces become -40, 0, then 0, 0 and 0, 0. The deck's top card becomes 0, 0, -1, LastCard becomes -20, -20, the shadow 5, -5 and the side 4, 0. In Hand, the reference card becomes 0, 0 and the counter -100, 0. The comments that state positions need mending too: the one in Obj, the one on the score bar, the tray one, the stake counter one, the deck ones and the one in Hand. Each should now describe the offset rather than repeat the parent.

Take ScoreLeft as a worked example. Today Sprite("ScoreLeft", score.scoreContainer, 200, 340, ...) assigns world position (200, 340, 0). With the new Obj, the call passes -100, 0. The parent ScoreContainer is at (300, 340, 0) with no rotation, so the world position is (300 - 100, 340 + 0, 0) = (200, 340, 0). That is the same point. The chip with i = 5 is another example. Today it lands at 250, -300. Under the new scheme it is offset (250, 0) from CoinAnchor, which is at offset 0, 0 from Coins at 0, -300, so it still lands at 250, -300.

Two places are changed on purpose rather than preserved. The first is the top card's faces. The comment says the top card sits at z -1, in front of the deck's other sprites at z 0. But CardFront and CardBack are given world z 0, which ties them with the shadow and side sprites, so the visible faces are not actually in front. Giving the faces offset 0, 0 places them exactly on the card at (400, 150, -1). That is what the comment intended. The card's 180-degree turn about Y does not affect this, because a zero offset rotates to a zero offset. If I wanted to keep the faces at world z 0, I would have to pass a local z of -1 through a rotated frame. That would make Sprite grow a z parameter just to reproduce something that looks like an accident.

The second is the inactive "Pressed" holder under each alert button. Inactive("Pressed", button) uses the default 0, 0. Today that means the screen centre, while its label is placed at world 0, -100. Under offsets, 0, 0 means "on the button", so the holder moves to (0, -100). The pressed label is now given 0, 0 under it and still renders at (0, -100). The holder itself draws nothing, so only its reported position changes. I would rather the holder sit on its button than pass an odd +100 to keep it at the centre.

On edge cases: none of these parents is scaled here, so offsets are not stretched. The only rotated parents are the top card and the discard pile. The discard pile has no children. The top card's children now all sit at zero offset. The order of construction does not change, so references between objects, such as the deck and shuffler holding each other or GameController's links being set last, are untouched. Inactive keeps its default of 0, 0, which now means "at the parent". For a child that is the natural default, and for a parentless container like Alerts or ResultsContainer it still means the origin.

The Alert helper's other positions stay correct without change. The title at 0, 120, the message at 0, 80, the button at 0, -100 and Cancel at 0, -160 are all children of a panel at 0, 0, so offset and world agree. The image plane at 0, 40 under the panel is the same. Its comment already says "40 above the panel centre", which is now literally how the number is read.

Scenes.Register and the builder closures are unchanged, so the host still registers Menu, Gameplay and Sample the same way. Nothing outside this file should need to change. If controllers later move parents at runtime, the children follow exactly as they did before, because parenting already made them follow. What changes is only how the starting layout is authored.

A test should build each scene and compare the world position of every object with the current layout. It should pin the two intended differences: CardFront and CardBack at (400, 150, -1), and each alert's Pressed holder at (0, -100, 0). It should also check that ScoreLeft, the chips, the counter pieces, LastCard, CardShadow, CardSide and each hand's reference card and counter land on their current points. Finally, moving ScoreContainer or a hand after building should carry all of its children by the same amount.

@@ -24,10 +24,11 @@
 		GameObject g = new GameObject(name);
 		if (parent != null)
 			g.transform.parent = parent.transform;
-		// The position is set after parenting, so x, y and z are world coordinates and not
-		// offsets; that is why children repeat their parent's coordinates, as CardFront repeats
-		// Card's 400, 150.
-		g.transform.position = new Vector3(x, y, z);
+		// The position is set after parenting and is local, so x, y and z are offsets from the
+		// parent: a child at 0, 0 sits on its parent and moves with it. With no parent they are
+		// world coordinates. Offsets are taken in the parent's own axes, so a child of a turned
+		// object turns with it.
+		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
 	}
 
@@ -110,10 +111,11 @@
 		GameObject button = Obj(name, parent, 0, y);
 		// A store button sends its click to the page, its parent, rather than to itself.
 		Item(button, parent, method);
-		GameObject up = Sprite("UpState", button, 0, y, "button").gameObject;
+		// The up-state sprite and its label sit on the button itself.
+		GameObject up = Sprite("UpState", button, 0, 0, "button").gameObject;
 		// The up-state sprite holds the label, so the label shows only while the up state does.
 		button.AddComponent<tk2dUIUpDownButton>().upStateGO = up;
-		Text("Label", up, 0, y, label);
+		Text("Label", up, 0, 0, label);
 		return button;
 	}
 
@@ -203,10 +205,11 @@
 		GameObject button = Obj(name + "Button", alert.alertGO, 0, -100);
 		// The button sends its method to the alert object, not to the panel under which it sits.
 		Item(button, alert.gameObject, buttonMethod);
-		alert.normalButtonTitleTextMesh = Text(name + "ButtonLabel", button, 0, -100, buttonTitle);
-		// The pressed label sits under an inactive "Pressed" child and starts hidden, while the
-		// normal label shows.
-		alert.pressedButtonTitleTextMesh = Text(name + "ButtonPressedLabel", Inactive("Pressed", button), 0, -100, buttonTitle);
+		// Both labels sit on the button, 100 below the panel centre.
+		alert.normalButtonTitleTextMesh = Text(name + "ButtonLabel", button, 0, 0, buttonTitle);
+		// The pressed label sits under an inactive "Pressed" child on the button and starts
+		// hidden, while the normal label shows.
+		alert.pressedButtonTitleTextMesh = Text(name + "ButtonPressedLabel", Inactive("Pressed", button), 0, 0, buttonTitle);
 		// Only the text and image alerts, which get the mail alert, have a Cancel button 60 below
 		// the main one.
 		if (mail != null)
@@ -270,26 +273,27 @@
 
 		// Score bar and its clock.
 		ScoreController score = Obj("Score", null, 0, 0).AddComponent<ScoreController>();
-		// The score bar sits near the top right; its pieces are children of ScoreContainer.
+		// The score bar sits near the top right; its pieces are children of ScoreContainer,
+		// placed from its centre: the left piece 100 to the left, the time 100 to the right.
 		score.scoreContainer = Obj("ScoreContainer", null, 300, 340);
-		score.leftGO = Sprite("ScoreLeft", score.scoreContainer, 200, 340, "score_left").gameObject;
-		score.centerGO = Sprite("ScoreCenter", score.scoreContainer, 300, 340, "score_center").gameObject;
+		score.leftGO = Sprite("ScoreLeft", score.scoreContainer, -100, 0, "score_left").gameObject;
+		score.centerGO = Sprite("ScoreCenter", score.scoreContainer, 0, 0, "score_center").gameObject;
 		// The time and balance texts start empty.
-		score.timeMesh = Text("Time", score.scoreContainer, 400, 340, "");
-		score.scoreMesh = Text("Balance", score.scoreContainer, 300, 340, "");
+		score.timeMesh = Text("Time", score.scoreContainer, 100, 0, "");
+		score.scoreMesh = Text("Balance", score.scoreContainer, 0, 0, "");
 
 		// Tray chips and the stake counter.
 		CoinController coins = Obj("Coins", null, 0, -300).AddComponent<CoinController>();
 		coins.gameController = game;
 		coins.scoreController = score;
 		coins.dropZone = dropZone;
-		coins.coinAnchor = Obj("CoinAnchor", coins.gameObject, 0, -300);
-		// The tray holds six chips, 100 points apart from x -250 to 250.
+		coins.coinAnchor = Obj("CoinAnchor", coins.gameObject, 0, 0);
+		// The tray holds six chips on the anchor's line, 100 points apart from x -250 to 250.
 		int[] amounts = { 1, 5, 10, 25, 100, 1000 };
 		GameObject[] chips = new GameObject[amounts.Length];
 		for (int i = 0; i < amounts.Length; i++)
 		{
-			chips[i] = Sprite("Chip" + amounts[i], coins.coinAnchor, -250 + 100 * i, -300, "chip_" + amounts[i]).gameObject;
+			chips[i] = Sprite("Chip" + amounts[i], coins.coinAnchor, -250 + 100 * i, 0, "chip_" + amounts[i]).gameObject;
 			// DraggableChip finds its tk2dUIItem in Awake, so the item must be added before it.
 			chips[i].AddComponent<tk2dUIItem>();
 			DraggableChip chip = chips[i].AddComponent<DraggableChip>();
@@ -303,32 +307,35 @@
 		coins.coin100 = chips[4];
 		coins.coin1000 = chips[5];
 		CoinCounterController counter = Obj("CoinCounter", null, 0, 0).AddComponent<CoinCounterController>();
-		// The stake counter starts hidden, at the drop zone's place at y -50.
+		// The stake counter starts hidden, at the drop zone's place at y -50; its left piece sits
+		// 40 left of the anchor, the centre piece and the stake text on it.
 		counter.counterAnchor = Inactive("CounterAnchor", null, 0, -50);
-		counter.left = Sprite("CounterLeft", counter.counterAnchor, -40, -50, "counter_left").gameObject;
-		counter.center = Sprite("CounterCenter", counter.counterAnchor, 0, -50, "counter_center").gameObject;
-		counter.countText = Text("Stake", counter.counterAnchor, 0, -50, "");
+		counter.left = Sprite("CounterLeft", counter.counterAnchor, -40, 0, "counter_left").gameObject;
+		counter.center = Sprite("CounterCenter", counter.counterAnchor, 0, 0, "counter_center").gameObject;
+		counter.countText = Text("Stake", counter.counterAnchor, 0, 0, "");
 		counter.coinController = coins;
 		counter.gameController = game;
 		coins.coinCounterController = counter;
 
 		// The deck, its top card and the three hands.
 		CardDeckController deck = Obj("Deck", null, 400, 150).AddComponent<CardDeckController>();
-		// The top card is at z -1, in front of the deck's other sprites at z 0.
-		deck.topCard = Obj("Card", deck.gameObject, 400, 150, -1);
+		// The top card sits on the deck at z -1, in front of the deck's other sprites at z 0.
+		deck.topCard = Obj("Card", deck.gameObject, 0, 0, -1);
 		// The card is turned 180 degrees about Y, and the screen print shows this as rotation (0,
 		// 180, 0).
 		deck.topCard.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		CardGameObject cardInfo = deck.topCard.AddComponent<CardGameObject>();
-		cardInfo.frontSprite = Sprite("CardFront", deck.topCard, 400, 150, "card_front");
-		cardInfo.backSprite = Sprite("CardBack", deck.topCard, 400, 150, "card_back");
+		// The faces sit on the card, so they share its z -1 and show in front of the deck.
+		cardInfo.frontSprite = Sprite("CardFront", deck.topCard, 0, 0, "card_front");
+		cardInfo.backSprite = Sprite("CardBack", deck.topCard, 0, 0, "card_back");
 		deck.topCard.AddComponent<tk2dUIItem>();
 		// The top card can be dragged along x only.
 		deck.topCard.AddComponent<tk2dUIDragItemOnlyX>().gameController = game;
-		// LastCard sits 20 left of and 20 below the top card.
-		deck.lastCard = Obj("LastCard", deck.gameObject, 380, 130);
-		deck.cardShadow = Sprite("CardShadow", deck.gameObject, 405, 145, "card_shadow").gameObject;
-		deck.cardSide = Sprite("CardSide", deck.gameObject, 404, 150, "card_side").gameObject;
+		// LastCard sits 20 left of and 20 below the top card; the shadow is 5 right of and 5
+		// below the deck, and the side 4 to its right.
+		deck.lastCard = Obj("LastCard", deck.gameObject, -20, -20);
+		deck.cardShadow = Sprite("CardShadow", deck.gameObject, 5, -5, "card_shadow").gameObject;
+		deck.cardSide = Sprite("CardSide", deck.gameObject, 4, 0, "card_side").gameObject;
 		deck.gameController = game;
 		deck.serverWinningModeController = winning;
 		// The player's hand is at y -150, the split hand at -240, and the dealer's at 150.
@@ -435,11 +442,11 @@
 
 	static T Hand<T>(string name, float y, GameController game) where T : CardsController, new()
 	{
-		// A hand's reference card and counter are children at the hand's height; the counter sits
-		// 100 to the left, starts hidden, and gets an empty text mesh.
+		// A hand's reference card and counter are children on the hand itself, so they follow its
+		// height; the counter sits 100 to the left, starts hidden, and gets an empty text mesh.
 		T hand = Obj(name, null, 0, y).AddComponent<T>();
-		hand.referenceCard = Obj(name + "Ref", hand.gameObject, 0, y);
-		hand.counter = Inactive(name + "Counter", hand.gameObject, -100, y);
+		hand.referenceCard = Obj(name + "Ref", hand.gameObject, 0, 0);
+		hand.counter = Inactive(name + "Counter", hand.gameObject, -100, 0);
 		hand.counter.AddComponent<tk2dTextMesh>();
 		hand.gameController = game;
 		return hand;
